When a work-schedule report prints in monochrome, every bar background that is not transparent turns into the same silver, so a dark bar and a pale one look identical on paper and the tone chosen for the bar is lost. Whoever builds the report options should be able to ask for a grey that matches the brightness of the chosen bar colour instead. It has to be opt-in: existing callers must compile as they are and keep getting silver, transparent bars stay transparent, and colour printing is unaffected.

The constructor ends its handling of colour with a single check. If AplicarColor is ColorEnImpresion.Monocromatico and FondoBarra is not Color.Transparent, FondoBarra is overwritten with Color.Silver. Nothing about the previous colour enters into that assignment, so whatever lightness the bar had is gone once the options object exists. That is a sensible house default, but it is also the only outcome on offer, and the caller has no say in it at construction time.

Two colours show the effect. With Color.Navy, which is 0, 0, 128, the present lines give silver, 192, 192, 192. With Color.Gold, which is 255, 215, 0, they give exactly the same silver. Someone who picks a dark bar to make it stand out, and then prints in monochrome, gets the same page as someone who picked a pale one. What is missing is a way to carry the brightness across while still dropping the hue.

I want the choice to reach the constructor as a trailing optional boolean, false by default. The nearby alternative is another string key fetched from the dialog, as most of the other settings are. I am wary of that: the dialogs that feed this constructor probably do not define such an option yet, and how the dialog answers an unknown key would have to be checked first. The constructor already takes imprimirEnAgrupadores and cantidadesEnAgrupador as plain arguments, so a caller's decision arriving this way fits what is there. OpcionesReporteProgramaObra and OpcionesReporteProgramaObraAgrupadores both derive from this class, and their existing base calls keep compiling because the new argument can be omitted.

For the grey itself I use the customary luminance weights of 299, 587 and 114 thousandths for red, green and blue. A plain average of the three channels would be shorter, but it treats pure blue and pure green as equally bright, which is not how they look to the eye. Integer arithmetic is enough here: the weights add up to 1000, so the result always lies between 0 and 255 and no clamping is needed. The division truncates, which costs less than one level.

With the choice switched on, Navy becomes 128 times 114 divided by 1000, which truncates to 14, so the bar is a near-black 14, 14, 14. Gold becomes 76245 plus 126205, divided by 1000, which truncates to 202, a light 202, 202, 202. The two are now clearly distinct. With the choice left off, both still come out as Color.Silver through the same condition as before, so nobody who ignores the new argument sees a different report.

Transparency deserves care. The guard compares with Color.Transparent, and Color equality is not just a comparison of channel values, so a colour built with alpha 0 from raw channels can pass the guard. Today such a value turns into opaque silver. In the new mode I keep the alpha of the source colour, so it stays fully see-through, and a half-transparent bar stays half-transparent. The named transparent colour never reaches the conversion, because the guard itself does not change.

Very light colours are the other edge. White maps to 255 and stays white, which on white paper hardly shows, and very dark ones may swallow text if anything is drawn over the bar. Both follow directly from asking for the same brightness, and they are one more reason to leave silver as the default. I would rather not add a floor or a ceiling, because that would quietly break the promise that the tone is kept.

The order inside the constructor still matters: the check must come after AplicarColor is read, and I leave it there. The comments that say the background always becomes silver stop being true, so they need to mention the alternative. A test should pin down Navy and Gold in monochrome with the argument omitted and with it set to true, Color.Transparent under both settings, a half-transparent colour keeping its alpha, and a non-monochrome mode where FondoBarra is untouched even when the tone is requested.

@@ -3,8 +3,9 @@
  * stored periodicity, header format, distribution, bar color and radius. Each flag or value is
  * fetched by its string key: schedule period, guides, page and period totals, row totals for
  * amounts and percentages, color mode, the start and end dates, and the period width. The color
- * mode is read before the monochrome check so that the check can swap the bar background. The
- * quantities-in-groups setting comes from a constructor argument rather than from the dialog.
+ * mode is read before the monochrome check so that the check can swap the bar background, either
+ * for silver or for a grey as bright as the bar color. That choice and the quantities-in-groups
+ * setting come from constructor arguments rather than from the dialog.
  */
 using JalreRex.Commons.Services.Reporting.IU;
 using System;
@@ -80,6 +81,13 @@
         /// </summary>
         public const string OPCPROFECHAINICIO = "FechaInicio";
         public const string OPCPROFECHAFIN = "FechaFin";
+        /// <summary>
+        /// Luminance weights, in thousandths, used to turn a bar color into a grey. They add up
+        /// to 1000, so the grey always stays between 0 and 255.
+        /// </summary>
+        private const int PESOROJOENGRIS = 299;
+        private const int PESOVERDEENGRIS = 587;
+        private const int PESOAZULENGRIS = 114;
         #endregion
         /// <summary>
         /// Backing fields of the date range. The constructor fills them from the dialog, and
@@ -92,11 +100,16 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// conservarTonoEnMonocromatico only matters in monochrome printing: true gives the bar
+        /// a grey as bright as its color, false (the default) gives it silver.
+        /// </remarks>
         public OpcionesReporteProgramaObraBase(
           OpcionesImpresionDialog dlg,
           Periodicidad periodicidad,
           FormatoEncabezados formatoEncabezados,
-          TipoDeDistribucionEnGantt distribucionEnGantt, Color colorBarra, float radioBarra, bool imprimirEnAgrupadores,bool cantidadesEnAgrupador) :
+          TipoDeDistribucionEnGantt distribucionEnGantt, Color colorBarra, float radioBarra, bool imprimirEnAgrupadores,bool cantidadesEnAgrupador,
+          bool conservarTonoEnMonocromatico = false) :
             base(TipoDeReportePO.ProgramaDeObra, periodicidad, formatoEncabezados, distribucionEnGantt,
               colorBarra, radioBarra, imprimirEnAgrupadores)
         {
@@ -123,14 +136,28 @@
             // as it is.
             int result = int.TryParse(dlg.GetOptionValueString(OpcionesReporteProgramaObraBase.OPCPROANCHODEPERIODO), out result) ? result : 100;
             this.AnchoPeriodo = result;
-            // In monochrome printing, a non-transparent bar background becomes silver and a
-            // transparent one is left as is. This must follow the AplicarColor read above, or the
-            // check would see the old mode.
+            // In monochrome printing, a non-transparent bar background becomes silver, or its
+            // equivalent grey if the caller asked to keep the tone, and a transparent one is left
+            // as is. This must follow the AplicarColor read above, or the check would see the old
+            // mode.
             if (this.AplicarColor == ColorEnImpresion.Monocromatico && this.FondoBarra != Color.Transparent)
-                this.FondoBarra = Color.Silver;
+                this.FondoBarra = conservarTonoEnMonocromatico
+                    ? ObtenerGrisEquivalente(this.FondoBarra)
+                    : Color.Silver;
             // The caller decides whether quantities print on grouping rows.
             this.CantidadesEnAgrupadores = cantidadesEnAgrupador;
 
         }
+        /// <summary>
+        /// Returns the grey with the same luminance as the given color. The alpha is kept, so a
+        /// partly transparent bar stays partly transparent.
+        /// </summary>
+        private static Color ObtenerGrisEquivalente(Color color)
+        {
+            int gris = (color.R * PESOROJOENGRIS
+                + color.G * PESOVERDEENGRIS
+                + color.B * PESOAZULENGRIS) / 1000;
+            return Color.FromArgb(color.A, gris, gris, gris);
+        }
     }
 }
